The list pool always hands out whichever spare was freed last, whatever size the caller needs. A large array may be copied into a tiny list that has to grow at once while a roomy spare sits idle, and a small request can walk off with the biggest list.

Callers should be able to state a minimum capacity when allocating any of the five list types, and get the closest-fitting spare, or one enlarged to suit. The two copy-from-array methods should do this for their array's length. Allocating without a size, or with zero or less, must behave as it does now.

The pool exists so that lists keep the capacity they have already grown to. DoAllocate, though, looks only at whether the stack has anything in it: it takes the element at Count - 1, removes it and returns it, or builds an empty list if there is nothing to take. Capacity never enters the decision, so whether reuse actually saves an array allocation depends on the order in which lists happened to be freed.

That is most awkward in the two AllocateAndCopyFrom methods. Each one holds the array it is about to copy and so knows exactly how many items are coming, yet it calls the parameterless allocator and then AddRange. If the list it receives is too small, AddRange has to replace the backing array immediately, even when another spare in the same stack would have held everything.

Take an int stack whose spares have capacities 1024, 64 and 8, with 8 freed last, and an array of 50 values. Today the copy gets the list of capacity 8, and AddRange must allocate a larger array for it while the 64 stays unused. With a stated minimum of 50, the search starts at 8, moves to 64 because that is larger and sufficient, and rejects 1024 because it is a looser fit. The copy then runs with no new backing array at all.

The opposite waste also happens. With spares of capacity 8 and 1024, the 1024 freed last, an array of 5 values takes the 1024 today. A later caller with a thousand items finds only the 8 and has to grow it. Choosing the tightest fit gives the 8 to the small request and leaves the 1024 where it is useful.

So I want an overload with a minimum capacity for each of the five typed allocators, all going through the same generic method. The parameterless versions pass zero. I prefer one DoAllocate with an extra argument to a second method next to it, because removal from the stack, the fallback to a new list and the locking then exist once and cannot drift apart.

The selection rule goes into a small helper, FindSpare, which returns an index. For a minimum of zero or less it returns Count - 1, which is the last freed list when there is one and -1 when the stack is empty. That is precisely the choice made today, so callers that state no size still get last in, first out. It also gives an empty array the same treatment as before.

For a positive minimum the helper walks from the most recently freed list downwards. While the best candidate is too small, any larger list replaces it; once the candidate is large enough, only a smaller one that still fits does. The comparisons are strict, so between equal capacities the more recently freed list wins, in keeping with the existing preference. An exact match ends the walk early, since nothing can beat it.

When nothing is large enough, I could leave the stack alone and build a new list. I decide against it: a series of slowly rising requests would then leave one more undersized list behind each time. Taking the largest spare and enlarging it keeps the number of lists steady, and leaves the smaller ones for small requests.

How it is enlarged matters. Setting Capacity to the exact minimum looks tidy, but copying arrays of 17, 18 and then 19 items through the same list would replace its backing array every time. The new capacity is therefore the larger of the minimum and twice the current capacity. With spares of 4 and 16 and a request for 20, the 16 is chosen and becomes 32; a request for 100 makes it 100. A brand-new list starts with no capacity, so it gets exactly the minimum.

The enlargement takes place after the lock on the stack is released. By then the list has left the stack and belongs to this call alone, so no other thread can reach it through the pool, and a large array allocation does not hold up others using the same stack. The search itself must stay inside the lock together with RemoveAt, otherwise the index could be stale by the time it is used.

The cost is a linear scan under that lock, plus the shift that RemoveAt performs when the chosen list is not the last. The stacks are probably short, since they hold only spares, and callers that state no size skip the scan altogether. Keeping each stack sorted by capacity would make the search quicker, but it would destroy the order that the parameterless allocators rely on.

A null array needs some care. At present the allocation succeeds and AddRange then throws ArgumentNullException. Reading array.Length directly would turn that into a NullReferenceException from another line, for no benefit. I therefore pass zero for a null array and let AddRange raise the same exception as before, with a short comment saying why the check is there.

For callers, the existing signatures remain and the contents returned by the copy methods are the same values in the same order. What can differ is which spare they receive and how much capacity it carries, and no caller should depend on that. Elsewhere the program uses a generic ListPool<string>.Instance.Allocate(); the type argument marks it as a separate class from this one, so it is unaffected.

Tests should pin the selection rather than just the contents. The useful cases are spares of 1024, 64 and 8 with a request for 50 yielding the 64; equal capacities yielding the later freed list; spares of 4 and 16 with a request for 20 yielding the former 16 at capacity 32; an empty stack yielding capacity of at least the minimum; and zero or negative minimums yielding the last freed list. The copy methods deserve one check that a fitting spare is reused without its capacity changing, and one that a null array still throws ArgumentNullException. Since Instance is shared, each test should use its own ListPool.

@@ -42,41 +42,83 @@
     /// </summary>
     public List<int> AllocateAndCopyFrom<T>(int[] array)
     {
-        List<int> ret = this.AllocateInt();
+        // A null array asks for no capacity and is still rejected by AddRange.
+        List<int> ret = this.AllocateInt(array != null ? array.Length : 0);
         ret.AddRange(array);
         return ret;
     }
 
     public List<short> AllocateAndCopyFrom<T>(short[] array)
     {
-        List<short> ret = this.AllocateShort();
+        // A null array asks for no capacity and is still rejected by AddRange.
+        List<short> ret = this.AllocateShort(array != null ? array.Length : 0);
         ret.AddRange(array);
         return ret;
     }
 
     public List<short> AllocateShort()
     {
-        return DoAllocate(mListShort);
+        return DoAllocate(mListShort, 0);
+    }
+
+    /// <summary>
+    /// As AllocateShort, but the list has room for at least minCapacity items.
+    /// </summary>
+    public List<short> AllocateShort(int minCapacity)
+    {
+        return DoAllocate(mListShort, minCapacity);
     }
 
     public List<int> AllocateInt()
     {
-        return DoAllocate(mListInt);
+        return DoAllocate(mListInt, 0);
+    }
+
+    /// <summary>
+    /// As AllocateInt, but the list has room for at least minCapacity items.
+    /// </summary>
+    public List<int> AllocateInt(int minCapacity)
+    {
+        return DoAllocate(mListInt, minCapacity);
     }
 
     public List<Vector> AllocateGeom2dVector()
     {
-        return DoAllocate(mListGeom2dVector);
+        return DoAllocate(mListGeom2dVector, 0);
+    }
+
+    /// <summary>
+    /// As AllocateGeom2dVector, but the list has room for at least minCapacity items.
+    /// </summary>
+    public List<Vector> AllocateGeom2dVector(int minCapacity)
+    {
+        return DoAllocate(mListGeom2dVector, minCapacity);
     }
 
     public List<Geometry> AllocateAnimationsGeometry()
     {
-        return DoAllocate(mListAnimationsGeometry);
+        return DoAllocate(mListAnimationsGeometry, 0);
+    }
+
+    /// <summary>
+    /// As AllocateAnimationsGeometry, but the list has room for at least minCapacity items.
+    /// </summary>
+    public List<Geometry> AllocateAnimationsGeometry(int minCapacity)
+    {
+        return DoAllocate(mListAnimationsGeometry, minCapacity);
     }
 
     public List<Symbol> AllocateAnimationsSymbols()
     {
-        return DoAllocate(mListAnimationsSymbols);
+        return DoAllocate(mListAnimationsSymbols, 0);
+    }
+
+    /// <summary>
+    /// As AllocateAnimationsSymbols, but the list has room for at least minCapacity items.
+    /// </summary>
+    public List<Symbol> AllocateAnimationsSymbols(int minCapacity)
+    {
+        return DoAllocate(mListAnimationsSymbols, minCapacity);
     }
 
     public void Free(ref List<short> list)
@@ -105,18 +147,19 @@
     }
 
     /// <summary>
-    /// Takes the most recently freed list, last in first out, so reused lists keep the capacity
-    /// they grew to; an empty stack yields a new list.
-    /// </summary>
-    private List<T> DoAllocate<T>(List<List<T>> bd)
+    /// Takes the spare list chosen by FindSpare, so reused lists keep the capacity they grew to;
+    /// an empty stack yields a new list. A list below minCapacity is enlarged before it is returned.
+    /// </summary>
+    private List<T> DoAllocate<T>(List<List<T>> bd, int minCapacity)
     {
         List<T> ret = null;
         lock (bd)
         {
-            if (bd.Count > 0)
-            {
-                ret = bd[bd.Count - 1];
-                bd.RemoveAt(bd.Count - 1);
+            int index = FindSpare(bd, minCapacity);
+            if (index >= 0)
+            {
+                ret = bd[index];
+                bd.RemoveAt(index);
             }
             else
             {
@@ -124,7 +167,57 @@
             }
         }
 
+        if (ret.Capacity < minCapacity)
+        {
+            // At least double, so slowly rising requests do not reallocate every time.
+            int doubled = ret.Capacity * 2;
+            ret.Capacity = doubled > minCapacity ? doubled : minCapacity;
+        }
+
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the index of the spare list to hand out, or -1 for an empty stack. Without a positive
+    /// minCapacity that is the most recently freed list, last in first out. Otherwise it is the
+    /// smallest list that is large enough, or the largest one if none is; the more recently freed
+    /// list wins a tie. The caller must hold the lock on the stack.
+    /// </summary>
+    private int FindSpare<T>(List<List<T>> bd, int minCapacity)
+    {
+        if (minCapacity <= 0)
+        {
+            return bd.Count - 1;
+        }
+
+        int best = -1;
+        int bestCapacity = -1;
+        for (int i = bd.Count - 1; i >= 0; --i)
+        {
+            int capacity = bd[i].Capacity;
+            if (capacity == minCapacity)
+            {
+                return i;
+            }
+
+            bool better;
+            if (bestCapacity < minCapacity)
+            {
+                better = capacity > bestCapacity;
+            }
+            else
+            {
+                better = capacity > minCapacity && capacity < bestCapacity;
+            }
+
+            if (better)
+            {
+                best = i;
+                bestCapacity = capacity;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
